A player can only replay one intro video today: the last seen one before the first unseen one. Someone who has watched three videos has no way back to the first two, although the game still knows that they were seen. We want StarIntroVideo to offer a second replay that shows all of those seen videos again, in list order, each starting only after the one before it has finished. If there is nothing to replay, it should show the same "Sorry, no videos were found." dialog. The existing replay of the last video must behave exactly as it does now.

GetLastVideo walks "video_feed:video_name" from the first index and stops at the first name whose lowercased value in the variable table is not 1. On the way it passes every seen video that could be replayed, but it keeps a single string and overwrites it at each step. The information needed for a full replay is therefore already gathered in the right order, and then thrown away. The gap is in what the method keeps, not in what is stored, so no new saved state is needed.

I want one method that collects the seen names into a list, with both replays built on it. GetLastVideo then becomes the last element of that list, or string.Empty when the list has no elements. The alternative is a second loop that copies the walk for the new coroutine, but then the rule for which videos count as replayable would live in two places and could drift apart. System.Collections.Generic is already imported, so List<string> costs nothing extra.

Take a list of A, B and C, with A and B at 1 and C unseen. The present loop sets lastVideo to A, then to B, breaks on C and returns B. The new walk gives a list holding A and B, GetLastVideo still returns B, and the new coroutine plays A and then B. If A itself is unseen, the present loop breaks at index 0 and returns string.Empty. The new walk gives an empty list, GetLastVideo still returns string.Empty, and both replays show the dialog.

I also considered giving ReplayLastIntroVideo a parameter for how many videos to play. The trouble is its timing: it starts PlayVideo without yielding it, so the coroutine ends at once while the video runs on the game manager. A sequence has to do the opposite and wait for each video. Mixing both in one method would make its timing depend on an argument, which is easy to misread at a call site. The options menu starts ReplayLastIntroVideo with no arguments, and with a separate public coroutine that call keeps its meaning and its timing.

The wait is the part that matters most in the new coroutine. If it started PlayVideo in a plain loop as the single replay does, all videos would start together. Yielding the result of StartCoroutine holds the loop until that PlayVideo coroutine ends. The class comment says that PlayIntroVideo waits for its video to finish, so the PlayVideo coroutine probably lasts as long as the playback, and I rely on that here. A consequence for callers is that the new coroutine stays alive until the last video is over, so it can itself be yielded. The method comment should say so, because its neighbour behaves differently.

The replayable set keeps its present limit: seen videos after the first unseen one are left out. With A seen, B unseen and C seen, the single replay picks A, and the full replay plays only A as well. Including C would jump over a video that the player has not watched yet, and it would make the two replays disagree about what is available. The list is built once, before the first video starts, so a change in the variable table during playback does not affect a replay that is already running.

The dialog call has five arguments and a message text, and both replays need it unchanged. I move it into a small private helper so that the wording stays in one place. The class comment has to describe the new replay too, and the comment inside the loop has to change, because the walk now yields A and B instead of only B.

Tests should go through the two public replay coroutines, since the collecting method is private. With A and B seen and C unseen, the full replay should start A, start B only after A has ended, and never start C. The single replay should start only B. With nothing seen, or with an empty list, each of them should show the dialog once and start no video. A case with a seen video behind an unseen one should pin down that both stop at the gap.

@@ -3,7 +3,8 @@
  * the variable table value for its lowercased name is 1. PlayIntroVideo plays the first unseen
  * video, waits for it to finish, marks it as seen and advances the load stage.
  * ReplayLastIntroVideo plays the last seen video that comes before the first unseen one, or shows
- * a dialog when there is none.
+ * a dialog when there is none. ReplayAllIntroVideos plays every seen video that comes before the
+ * first unseen one, in list order and one after another, or shows the same dialog.
  */
 using pellaNo;
 using pellaNo.Objects;
@@ -29,12 +30,31 @@
     string lastVideo = StarIntroVideo.GetLastVideo();
     if (lastVideo == string.Empty)
     {
-      gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(string.Empty, "Sorry, no videos were found.", -1, -1f, null);
+      StarIntroVideo.ShowNoVideosDialog();
       yield break;
     }
     // This is not yielded, so this coroutine ends at once while the video plays on the game
     // manager.
     StarGameManager.Instance.StartCoroutine(StarVideoTools.PlayVideo(lastVideo, false, string.Empty));
+  }
+
+  // Unlike ReplayLastIntroVideo, this coroutine runs until the last video has finished.
+  public static IEnumerator ReplayAllIntroVideos()
+  {
+    List<string> seenVideos = StarIntroVideo.GetSeenVideos();
+    if (seenVideos.Count == 0)
+    {
+      StarIntroVideo.ShowNoVideosDialog();
+      yield break;
+    }
+    // Each video is yielded, so the next one starts only once the previous one has finished.
+    foreach (string videoName in seenVideos)
+      yield return StarGameManager.Instance.StartCoroutine(StarVideoTools.PlayVideo(videoName, false, string.Empty));
+  }
+
+  private static void ShowNoVideosDialog()
+  {
+    gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(string.Empty, "Sorry, no videos were found.", -1, -1f, null);
   }
 
   private static string GetCurrentVideo()
@@ -57,17 +77,24 @@
 
   private static string GetLastVideo()
   {
-    string lastVideo = string.Empty;
+    List<string> seenVideos = StarIntroVideo.GetSeenVideos();
+    return seenVideos.Count > 0 ? seenVideos[seenVideos.Count - 1] : string.Empty;
+  }
+
+  // Returns the seen videos that come before the first unseen one, in list order.
+  private static List<string> GetSeenVideos()
+  {
+    List<string> seenVideos = new List<string>();
     for (int listSize = gtVariableTable.ListManager.GetListSize("video_feed:video_name"), index = 0; index < listSize; ++index)
     {
       string videoName = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_name"), index);
-      // With A and B seen and C unseen, this returns B. Seen entries after the first unseen one
-      // are never reached.
+      // With A and B seen and C unseen, this returns A and B. Seen entries after the first unseen
+      // one are never reached.
       if (gtVariableTable.GetValue(videoName.ToLower()) == 1)
-        lastVideo = videoName;
+        seenVideos.Add(videoName);
       else
         break;
     }
-    return lastVideo;
+    return seenVideos;
   }
 }
